When a PUK-based change fails on a card whose name lacks "QSCD", the attempts the card reports are stored in the PIN counter, and the PUK counter keeps its old value. The screen then shows the PUK figure as remaining PIN attempts. The decision to offer another try is also made from a stale PUK count, so the user can be invited to use a PUK attempt that the "more than one left" rule was meant to hold back. Each failed change should update the counter of the credential that was actually checked, and leave the other counter untouched.

ChangePinOnCard makes exactly one authenticating call per path on cards whose SelCardName lacks "QSCD". When MainPinState is "11", it changes PIN_ID_USER and authenticates with the PIN. For any other state, it authenticates with PIN_ID_ROLE_4 using tbTrenutniPin and sets PIN_ID_ROLE_3. In both cases the minidriver writes into retriesLeft the attempts left on the credential it just checked. In the second case that figure is the PUK count, not the PIN count.

The failure path ignores this. For non-QSCD cards it always runs SelPreostaloPokusaja = retriesLeft.ToString(), whatever MainPinState is. The comment above that line even says SelPreostaloPokusajaPuk keeps its earlier value.

The retry test that follows checks SelPreostaloPokusaja only for "11" and SelPreostaloPokusajaPuk only for "18". So for "18" on a non-QSCD card, the figure the card has just reported is never used for the decision. The stored PIN count is replaced with a PUK figure, and the decision reads whatever PUK count was there before the attempt.

Here is an example. MainPinState is "18", the card is not QSCD, SelPreostaloPokusaja is "0" and SelPreostaloPokusajaPuk is "3". The user enters a wrong PUK and the card reports one attempt left. Today SelPreostaloPokusaja becomes "1", PUK stays "3", and 3 > 1 holds. So State becomes "23" and the user is offered another try with the last PUK attempt, which the "> 1" bound exists to protect. The PIN counter also now shows a PIN attempt the card does not have. After the fix, SelPreostaloPokusaja stays "0" and SelPreostaloPokusajaPuk becomes "1". Since 1 is not above 1, control goes to CardMonitor_CardRemovedInserted. Now take the same state with the card reporting 4 left. Today State is "23" only by coincidence of the stale "3". After the fix PUK is "4" and State is still "23", now for the right reason.

The fix is small: in the non-QSCD branch, choose the target field by MainPinState. "11" writes retriesLeft to SelPreostaloPokusaja as it does today. Any other state writes it to SelPreostaloPokusajaPuk and leaves SelPreostaloPokusaja alone. I considered making the retry test read retriesLeft directly. But the counters are form state that the rest of the program probably shows to the user, so they must hold the right numbers anyway. Fixing the assignment fixes both the display and the decision. Re-reading counters from the card, as the QSCD branch does with readPINRetriesCount, would be a larger change. Those IDs are only shown in use for QSCD cards, so I keep the non-QSCD path on the value the minidriver already returned.

Edge cases. The "11" path is unchanged, so the existing example still holds: retriesLeft 2 gives "2" and State "16". States other than "11" and "18" still fall through to the handler, but their failed attempts now update the PUK counter instead of the PIN counter. That is correct, because they too authenticated with PIN_ID_ROLE_4. When the catch block sets result to 1 before any call returns, retriesLeft stays 0. Today "18" then compares the stale PUK count and may offer a retry after an exception. With the fix the PUK count becomes "0" and control goes to the handler. This matches how "11" already behaves after an exception, when its PIN count becomes "0". QSCD cards are untouched, since they re-read both counters.

The comments have to follow. The comment on retriesLeft should say which credential it counts. The comment on the ROLE_4 call should note that retriesLeft then holds PUK attempts. The comment in the non-QSCD failure branch is now false and gets rewritten. I also extend the example above the retry test with the "18" case, so the "> 1" bound is illustrated with a PUK figure.

A test should drive a non-QSCD card in state "18" through a failed change with a fake minidriver that reports 1 and then 4 remaining attempts. It should assert that SelPreostaloPokusaja is unchanged, that SelPreostaloPokusajaPuk equals the reported value, and that the outcome is the handler for 1 and State "23" for 4. A matching "11" case should confirm that the PIN counter is still written and that the PUK counter is not.

@@ -56,8 +56,10 @@
             // the catch block's 1, takes the failure path.
             int result = 0;
             string errorText = "";
-            // The minidriver call fills retriesLeft, but it is read back only for cards whose
-            // SelCardName lacks "QSCD"; QSCD cards re-read their counters from the card instead.
+            // The minidriver call fills retriesLeft with the attempts left on the credential it
+            // authenticated: the PIN when MainPinState is "11", PIN_ID_ROLE_4 otherwise. It is read
+            // back only for cards whose SelCardName lacks "QSCD"; QSCD cards re-read their
+            // counters from the card instead.
             int retriesLeft = 0;
             if (this.cancelUponEvent.IsCancellationRequested)
             {
@@ -119,7 +121,8 @@
                 else
                 {
                     // Any MainPinState other than "11" checks tbTrenutniPin against PIN_ID_ROLE_4
-                    // and sets PIN_ID_ROLE_3 to tbNoviPin.
+                    // and sets PIN_ID_ROLE_3 to tbNoviPin, so retriesLeft here counts PUK
+                    // attempts, not PIN attempts.
                     result = minidriverModule.ChangeRolePinByRoleEx(
                      USER_PIN_ID.PIN_ID_ROLE_4,
                      System.Text.Encoding.ASCII.GetBytes(this.tbTrenutniPin.Text),
@@ -207,15 +210,26 @@
                     }
                     else
                     {
-                        // Other cards refresh only the PIN counter, from retriesLeft;
-                        // SelPreostaloPokusajaPuk keeps its earlier value.
-                        this.SelPreostaloPokusaja = retriesLeft.ToString();
+                        // Other cards refresh only the counter of the credential the failed call
+                        // authenticated: "11" used the PIN, so retriesLeft feeds
+                        // SelPreostaloPokusaja; any other MainPinState used PIN_ID_ROLE_4, so
+                        // retriesLeft feeds SelPreostaloPokusajaPuk. The other counter keeps its
+                        // earlier value.
+                        if (this.MainPinState == "11")
+                        {
+                            this.SelPreostaloPokusaja = retriesLeft.ToString();
+                        }
+                        else
+                        {
+                            this.SelPreostaloPokusajaPuk = retriesLeft.ToString();
+                        }
                     }
                     // Retries remain when "11" has a PIN count above 0, or "18" has a PUK count
                     // above 1. The "N/A" tests come first, so int.Parse never sees that text.
                     // Example: "11" on a non-QSCD card with retriesLeft 2 gives "2", so State
-                    // becomes "16". With retriesLeft 0, or any other MainPinState, control falls
-                    // through to the handler below.
+                    // becomes "16". "18" on a non-QSCD card with retriesLeft 1 gives a PUK count
+                    // of "1", which is not above 1. In that case, with retriesLeft 0, or with any
+                    // other MainPinState, control falls through to the handler below.
                     if (((this.MainPinState == "11") && (this.SelPreostaloPokusaja != "N/A") && (int.Parse(this.SelPreostaloPokusaja) > 0)) || ((this.MainPinState == "18") && (this.SelPreostaloPokusajaPuk != "N/A") && (int.Parse(this.SelPreostaloPokusajaPuk) > 1)))
                     {
                         if (this.MainPinState == "11")
